The static overlay's random behaviour depends on the display's frame rate. Bands pick a fresh random speed, and in move_mode swooshes are relaunched, with a fixed 10% chance every frame. So the same overlay flickers and swooshes more than twice as often on a 144 Hz screen as on a 60 Hz one, and looks sluggish when frames drop. These events should happen at a steady rate per second. That rate should match what the effect looks like today at 60 fps, whatever frame rate the game runs at.

Update does two random things each frame. For each band whose localPosition.y lies between 0 and 500 inclusive, it asks Random.Range(0f, 1f) > 0.9f and, on success, gives the band's MotionPosDir a new speed from -10 to 10. When move_mode is on, it asks the same question once more. On success it takes one swoosh, puts it back at x 1472, recolours it from its band and gives it a random scale. Both tests are about a 10% chance per call, and Update is called once per rendered frame. How often these events happen per second therefore grows with the frame rate.

With four bands at 60 fps, each band gets a fresh speed about 6 times a second, and a swoosh is relaunched about 6 times a second. At 144 fps those become about 14.4 times a second each. At 30 fps they drop to 3. The relaunch is the more visible case. Relaunching puts a swoosh straight back to the right edge. On a fast display, swooshes get pulled back before they have crossed the band, and the effect looks like jitter rather than streaks. The comment above the band checks even spells out "10% chance per frame", so the dependence is written into the design.

The bounds checks are not part of the problem. Above 500 the band always gets a speed from -10 to 0, and below 0 always one from 0 to 10. Those happen every frame the band is out of range, with no dice roll. They push the band back into range whatever the frame rate, so I leave them alone. How far a band travels per frame at a given speed belongs to MotionPosDir. That component probably handles its own timing, and it is not this file's concern.

One fix the code suggests is to keep the per-frame test but divide the 0.1 by the frame rate. Another is to keep a timer per band and fire on fixed intervals. A plain division, 0.1 × deltaTime × 60, breaks on long frames: a 0.2 s hitch gives 1.2, which is above one. A fixed timer would make the overlay regular, and it would lose the irregular look that makes it read as static. The cleaner option is to treat 0.1 as the chance "per reference frame at 60 fps". For a frame that lasted `frames` reference frames, the chance that at least one event happens is 1 − 0.9^frames. This stays between 0 and 1 for any frame length. At exactly 60 fps it gives 0.1, so the look tuned at 60 fps is kept.

I put this in one small private helper, Roll, that takes the per-reference-frame chance. Both the band test and the swoosh test call it, so the formula lives in one place. The two 0.1 values become named constants next to NUM_LINES, together with the 60 fps reference rate. Today both are bare 0.9 thresholds in the middle of Update, and the threshold form hides that they mean "10%". The helper compares Random.value against the chance, which is the direct way to say "with this probability".

Time needs care. Time.deltaTime is scaled, so if the game sets timeScale to 0 for a pause, every roll would fail. The overlay would then stop relaunching swooshes and stop changing band speeds while paused. Today it keeps doing both, because frames keep coming. I do not want pausing to change how the static behaves, so the helper uses Time.unscaledDeltaTime. That keeps today's behaviour under any time scale and only removes the dependence on frame rate.

Edge cases. On a frame where unscaledDeltaTime is 0, which can happen on the very first frame, frames is 0 and 0.9^0 is 1, so the chance is 0. I still return false early for any frames ≤ 0, so a zero or odd value never reaches Mathf.Pow. On a long hitch, for example 0.5 s, frames is 30 and the chance is 1 − 0.9^30 ≈ 0.96. At most one speed change or relaunch then happens that frame, which is the right result: we do not try to catch up on events that were "missed".

A worked example at 144 fps: deltaTime ≈ 0.00694 s, so frames ≈ 0.4167. The chance is 1 − 0.9^0.4167 ≈ 1 − e^(−0.0439) ≈ 0.043. Per band that is about 144 × 0.043 ≈ 6.2 speed changes per second, where today's lines give 14.4. At 30 fps, frames is 2 and the chance is 1 − 0.81 = 0.19, so about 5.7 per second, where today's lines give 3. At 60 fps, frames is 1, the chance is exactly 0.1, and the result is 6 per second as today. The rates are not exactly equal across frame rates, because the model counts "at least one event per sixtieth of a second". They now stay within about ten percent of each other instead of differing by a factor of nearly five.

Nothing public changes. SetColor, SetTempColor, move_mode and the two static colours keep their names and behaviour. Game still creates the component, toggles move_mode and sets colours the same way. Awake is untouched, so the bands, the swooshes and their motion components are set up as before. What happens on a relaunch does not change: the position 1472, the copied band colour with alpha 0.5 to 1, and the scale ranges all stay. Only how often relaunches happen now depends on time instead of frames.

The file header says Update relaunches swooshes "now and then" and does not mention frames. I add a sentence saying these events are timed per second. The comment above the band checks says "10% chance per frame", and that becomes false, so I reword it to say the chance is per 60 fps frame and scaled to the real frame time.

A test should pin down Roll's scaling without depending on randomness. With frames at 1, the chance it computes should be 0.1 for a per-frame chance of 0.1. With frames at 2 it should be 0.19, and with a zero delta the roll must always be false. A play-mode check could run the overlay at a fixed target frame rate of 30 and then 144 and count relaunches over ten seconds. Both counts should land near 60, where today they would be near 30 and 144.

I also check that the new constants do not clash with anything. NUM_LINES is the only constant there, and the new names are private. Random.value, Mathf.Pow and Time.unscaledDeltaTime all come from UnityEngine, which the file already imports, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Draws a static overlay of four horizontal bands that drift up and down, each carrying a swoosh
  * image. Awake gives the bands colour and direction motions and parents one swoosh to each band.
  * Update keeps the bands roughly between y 0 and 500 and, in move_mode, now and then relaunches a
- * swoosh from the right.
+ * swoosh from the right. The random speed changes and relaunches are timed per second rather than
+ * per frame, so the overlay looks the same at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public static Color purple = new Color(0.25f, 0f, 0.8f);
 
 	const int NUM_LINES = 4;
+
+	// The random events below are tuned as a chance per frame at this frame rate; Roll scales
+	// them to the real length of each frame.
+	const float REFERENCE_FPS = 60f;
+
+	// Chance per reference frame that a band inside its range picks a fresh random speed.
+	const float SPEED_CHANGE_CHANCE = 0.1f;
+
+	// Chance per reference frame, in move_mode, that a swoosh is relaunched from the right.
+	const float SWOOSH_CHANCE = 0.1f;
 
 	List<Image> scan_lines;
 
@@ -47,8 +58,8 @@
 		for (int i = 0; i < NUM_LINES; i++)
 		{
 			// Above 500 the new speed is negative and below 0 it is positive, turning bands back
-			// into range; inside the range there is a 10% chance per frame of a fresh random
-			// speed.
+			// into range; inside the range there is a SPEED_CHANGE_CHANCE chance per reference
+			// frame, scaled to the real frame time, of a fresh random speed.
 			if (scan_lines[i].transform.localPosition.y > 500f)
 			{
 				scan_lines[i].GetComponent<MotionPosDir>().SetSpeed(Random.Range(-10f, 0f));
@@ -57,7 +68,7 @@
 			{
 				scan_lines[i].GetComponent<MotionPosDir>().SetSpeed(Random.Range(0f, 10f));
 			}
-			else if (Random.Range(0f, 1f) > 0.9f)
+			else if (Roll(SPEED_CHANGE_CHANCE))
 			{
 				scan_lines[i].GetComponent<MotionPosDir>().SetSpeed(Random.Range(-10f, 10f));
 			}
@@ -65,7 +76,7 @@
 
 		if (move_mode)
 		{
-			if (Random.Range(0f, 1f) > 0.9f)
+			if (Roll(SWOOSH_CHANCE))
 			{
 				// Both lists hold NUM_LINES entries, so rand also picks the swoosh's own parent
 				// band, whose colour it copies.
@@ -75,6 +86,20 @@
 				move_lines[rand].transform.localScale = new Vector3(Random.Range(1f, 1.5f), Random.Range(0.3f, 1f));
 			}
 		}
+	}
+
+	// Returns true with the given chance per reference frame, scaled to the time this frame
+	// actually took, so fast and slow displays see about the same number of events per second.
+	// Unscaled time keeps the static alive while the game's time scale is changed or paused.
+	bool Roll(float chance_per_frame)
+	{
+		float frames = Time.unscaledDeltaTime * REFERENCE_FPS;
+		if (frames <= 0f)
+		{
+			return false;
+		}
+		float chance = 1f - Mathf.Pow(1f - chance_per_frame, frames);
+		return Random.value < chance;
 	}
 
 	public void SetColor(Color color)
